Reading the drive fault state spells out the same single-entry result three times, once for each outcome, so any change to the result's shape must be repeated consistently. Have that shape defined in one place, with every outcome returning exactly what it does today.

ReadDriveFaultState creates an empty dictionary up front and then, on each of its three exits, adds one entry under AxisSpecifier.NotSpecified and wraps the dictionary in a DriveFaultStateResult with a null second argument. Only the state differs: Unknown when the parameter for 0x6041/0 is missing, Unknown when the read returns null, and otherwise whatever GetDriveFaultState yields. The key and the null argument are facts about the result as a whole, yet they are written out three times, and the dictionary is a mutable local that lives through the whole decision.

I want a small private helper that takes the state and builds the result, so that each exit says only which state it reports. Folding the two Unknown branches together is tempting, but the first check has to come before Read is called with the parameter, and the two comments describe different situations: no node interface, and a device that is not ready. Keeping both branches preserves that distinction. The helper needs nothing from the instance, so it can be static.

With a null parameter, the present code adds NotSpecified with Unknown and returns; the new code passes Unknown to the helper, which produces the same one entry and the same null argument. For a verified device value of 0x0008, GetDriveFaultState gives FaultActive, as its comment says, and that becomes the single entry both before and after. If evaluating the state throws, the exception still leaves the method before any result exists. Each call still gets its own new dictionary, so results share nothing.

The factory that creates this strategy only sets Context, and that stays untouched, as does the method's signature. A test should pin down all three exits: missing parameter, null read and a validated response, each checked for exactly one entry keyed NotSpecified with the expected state. It should also confirm that Read is not called when the parameter is missing.

@@ -38,13 +38,10 @@
             var parameterManager = SystemManager.GetService<IParameterManager>();
             var parameter = parameterManager.GetParameter(Device, new IndexId(0x6041, 0));
 
-            var deviceDriveFaultState = new Dictionary<AxisSpecifier, DriveFaultState>();
-
             // No node interface
             if (parameter == null)
             {
-                deviceDriveFaultState.Add(AxisSpecifier.NotSpecified, DriveFaultState.Unknown);
-                return new DriveFaultStateResult(deviceDriveFaultState, null);
+                return CreateResult(DriveFaultState.Unknown);
             }
             // Read returning null is treated as a device that is not ready, not as a fault.
             var parameterResult = parameterManager.Read(parameter); 
@@ -52,18 +49,24 @@
             // Node interface is present but its response could not be validated. Device is not ready.
             if (parameterResult == null)
             {
-                deviceDriveFaultState.Add(AxisSpecifier.NotSpecified, DriveFaultState.Unknown);
-                return new DriveFaultStateResult(deviceDriveFaultState, null);
+                return CreateResult(DriveFaultState.Unknown);
             }
 
             // Response was validated
-            deviceDriveFaultState.Add(AxisSpecifier.NotSpecified, GetDriveFaultState(
+            return CreateResult(GetDriveFaultState(
                 parameterResult.ParameterValue.DeviceValue, parameterResult.ParameterValue.IsVerified));
-            return new DriveFaultStateResult(deviceDriveFaultState, null);
         }
 
         #endregion
         #region Non-Public Methods
+        // Every outcome is reported as a single state that is not tied to a particular axis.
+        private static IDriveFaultResult CreateResult(DriveFaultState state)
+        {
+            var deviceDriveFaultState = new Dictionary<AxisSpecifier, DriveFaultState>();
+            deviceDriveFaultState.Add(AxisSpecifier.NotSpecified, state);
+            return new DriveFaultStateResult(deviceDriveFaultState, null);
+        }
+
         /// <summary>
         /// Tests bit 3 of the value. For example, 0x0008 gives FaultActive, while 0x0237 (0x237
         /// &amp; 0x8 = 0) gives NoFaultActive if it is verified. An unverified value gives
